The vehicle summary built from a list of expenses shows one row per vehicle, with the distance claimed and the distance done for the year, and stops there. Someone checking a report that involves several vehicles has to add both columns by hand.

When more than one vehicle is listed, the table should end with a highlighted totals row giving the sum of each distance column, its first cell left empty. The sums must match the figures printed above them. A vehicle without a yearly distance must not blank the total. Tables with a single vehicle, or with none, should look as they do today.

The loop in getPDFSyntheseVehicules creates a row for each distinct vehicle, fills in the distance claimed and the yearly distance, and adds the row to the table. Nothing keeps a running figure, and nothing follows the last vehicle. A report with two or three vehicles therefore prints two columns of distances that the reader has to add up. The figures needed for the totals are all at hand in the loop, so this is a gap in the layout and not in the data.

I want the row only when at least two vehicle rows are actually in the table. With one vehicle, the totals would repeat the line directly above and say nothing new. The right thing to count is rows added, not distinct vehicle IDs, because a row is added only when maxDateExpense is not null. Counting inside that same block means that a list without any date, which adds no vehicle row today, does not end up with a lone totals row under the header.

The yearly column needs a running sum, because each value comes from a call made per vehicle and may then be raised by the initial kilometres. I add up reportDistance after the row is filled, so the total includes exactly what was printed. Repeating the distance lookup after the loop would cost a second round of calls and would also have to repeat the adjustment, which is an easy way for the total and the rows to drift apart.

That value is a decimal? and can still be null when it is printed, in which case the cell is empty. Adding a null to a nullable sum in C# turns the whole sum null, so one such vehicle would wipe out the total. I skip nulls, and I start the sum at null instead of zero. If no vehicle has a yearly distance, the total cell then stays empty like the cells above it and does not claim a distance of 0.

The claimed column is different. Its per-vehicle figure is already a sum over vehicleExpenses, taking MileageDistanceDeducted when present and MileageDistance otherwise, for expenses that have a raw distance. Dropping the vehicle condition from that same query gives the sum over all vehicles, since the loop visits every distinct vehicle ID and each expense carries one. I prefer this to a second running variable because the result keeps whatever numeric type the model uses, so it is turned into text the same way as the row figures. The two queries do have to stay in step, so the comment beside the per-vehicle one should mention the totals.

Take two vehicles. The first has expenses of 120, deducted to 100, and of 30 with no deduction, and its yearly distance is 1500. The second has one expense of 80 and a null yearly distance. Today the table prints 130 and 1500, then 80 and an empty cell, and ends. With the change those two rows are the same, and a third row shows 210 and 1500. Had I added the null directly, the last figure would have been empty.

With only the first vehicle in the list, the table holds one row with 130 and 1500 both before and after, because the counter reaches 1 and the condition asks for more than 1. The message shown when no vehicle is used is also unaffected: it belongs to the case where vehiclesTable is still null, and the totals are only reached after the loop over vehicles.

For the look of the row, I use the light grey background and the bold font one point above FontSizeLarge, so the totals stand apart from the white and WhiteSmoke vehicle rows. The first cell stays empty. A label would need a translated text, and I would have to check which keys exist before relying on one. Building the row in a small private method keeps the already long loop method focused on the vehicles. The figures are set as plain cell text, so their right alignment probably comes from the column settings, which is worth a glance in a rendered page.

There is another overload of the same name that takes a ReportPDFModel instead of a list, and ExportManager puts its table in a panel. I leave that one alone, and the signature here does not change, so existing calls compile as before. The summary at the top of the file describes what this method lists, so it has to mention the totals row as well.

A test should pin down the two-vehicle case with a deducted distance and a null yearly distance, expecting 210 and 1500 in the last row. It should also check that one vehicle gives no totals row, that an undated list gives none either, and that two vehicles without any yearly distance leave the last total cell empty. A vehicle whose initial kilometres are added is worth including, to show that the yearly total follows the printed value.

@@ -3,9 +3,10 @@
  * report's expenses into tax-rate buckets, converting every amount into company currency with each
  * expense's own conversion rate, then renders one row per rate and a totals row.
  * getPDFSyntheseVehicules lists each vehicle used in mileage expenses, with the distance claimed
- * in the given list and the distance done up to the latest expense date. If there is nothing to
- * list, it returns a one-line message table instead. Both methods only build and return a PdfTable
- * from the passed document.
+ * in the given list and the distance done up to the latest expense date. When several vehicles are
+ * listed, a last row gives the totals of both distance columns. If there is nothing to list, it
+ * returns a one-line message table instead. Both methods only build and return a PdfTable from the
+ * passed document.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +191,11 @@
           // Flipped after each vehicle so that alternate rows get a WhiteSmoke background. It
           // flips even when a vehicle's row is not added.
           var pair = false;
+          // Running figures for the totals row: the number of vehicle rows added to the table, and
+          // the sum of their last column. The sum stays null until a vehicle has a distance to add,
+          // so that the total is left empty when every cell above it is empty.
+          var listedVehicles = 0;
+          decimal? yearDistanceTotal = null;
           foreach (var vehicleID in vehicleExpenses.Select(e => e.MileageVehiculeID.Value).Distinct())
           {
             rh = vehiclesTable.CreateRow();
@@ -208,7 +214,8 @@
               vehicleName += (string.IsNullOrEmpty(vehicleName) ? string.Empty : "\r\n") + vehicle.Immatriculation;
             rh.Cells(0).Element = new PdfText(vehicleName) { Font = new PdfStandardFont(PdfStandardFontFace.Helvetica, FontSizeNormal) };
             // The report distance adds the deducted distance when present, else the raw distance,
-            // over this vehicle's expenses that have a raw distance.
+            // over this vehicle's expenses that have a raw distance. The totals row applies the same
+            // rule to all vehicles together, so both places must stay in step.
             var distanceTotal = vehicleExpenses.Where(e => e.MileageVehiculeID == vehicleID && e.MileageDistance != null).Sum(e => e.MileageDistanceDeducted ?? e.MileageDistance);
             rh.Cells(1).Element = new PdfText(distanceTotal.ToString()) { Font = new PdfStandardFont(PdfStandardFontFace.Helvetica, FontSizeNormal), HorizontalAlign = PdfStringHorizontalAlign.Right };
             
@@ -228,8 +235,19 @@
               rh.Cells(2).Element = new PdfText(reportDistance.ToString()) { Font = new PdfStandardFont(PdfStandardFontFace.Helvetica, FontSizeNormal), HorizontalAlign = PdfStringHorizontalAlign.Right };         
               rh.AutoSize();
               vehiclesTable.AddRow(rh);
+              listedVehicles++;
+              // A vehicle without a distance prints an empty cell and leaves the sum as it is.
+              if (reportDistance != null)
+                yearDistanceTotal = (yearDistanceTotal ?? 0) + reportDistance;
             }
             pair = !pair;
+          }
+          // A single vehicle needs no totals, since they would only repeat its own row. No row is
+          // counted when the expenses have no date, so the totals are left out then too.
+          if (listedVehicles > 1)
+          {
+            var reportDistanceTotal = vehicleExpenses.Where(e => e.MileageDistance != null).Sum(e => e.MileageDistanceDeducted ?? e.MileageDistance);
+            addVehicleTotalsRow(vehiclesTable, reportDistanceTotal.ToString(), yearDistanceTotal.ToString());
           }
         }
       }
@@ -250,6 +268,23 @@
 
       return vehiclesTable;
     }
+
+    // Adds the last row of the vehicle summary, with the totals of the two distance columns. The
+    // vehicle cell is left empty, and the row has a grey background and a bold font one point
+    // larger, like the totals row of the tax summary.
+    private void addVehicleTotalsRow(PdfTable vehiclesTable, string reportDistance, string yearDistance)
+    {
+      var totalFont = new PdfStandardFont(PdfStandardFontFace.HelveticaBold, FontSizeLarge + 1);
+      var totalRow = vehiclesTable.CreateRow();
+      totalRow.VerticalAlign = PdfStringVerticalAlign.Middle;
+      totalRow.Backcolor = PdfRgbColor.LightGray;
+      totalRow.Cells(1).Text = reportDistance;
+      totalRow.Cells(1).Font = totalFont;
+      totalRow.Cells(2).Text = yearDistance;
+      totalRow.Cells(2).Font = totalFont;
+      vehiclesTable.AddRow(totalRow);
+      totalRow.AutoSize();
+    }
     #endregion
     #endregion
   }
